Filling a Word template destroys the text around a placeholder. When a text run contains the name of a model property, the whole run is overwritten with that property's value, so "Dear Name," loses its greeting and its comma, and a run that mentions two properties only ever receives one of them. Template authors need a way to ask for just the property names to be swapped for their values, with the rest of the sentence kept as written and every name in the run filled. Existing template fills must keep giving exactly what they give today unless that behaviour is requested.

FillTemplate takes the public properties of the model type, sorts them by name length with the longest first, and walks the text runs of the body once per property. When a run contains a property name and has not been replaced already, its entire text becomes the property value. That suits a template in which each placeholder sits alone in its run, and the comment beside the assignment says openly that a run reading "Dear Name," ends up as the value alone.

It does not suit ordinary prose. A sentence typed in one go with uniform formatting usually lands in a single run, so the placeholder shares that run with the words around it. An author then has to force a run break around each name, for instance by formatting it differently, which is fragile and hard to notice in a finished document.

The second loss comes from the replacedTexts set. It admits each run once, which is right when the run is overwritten wholesale, because the original words no longer exist after the first replacement. It also means a run naming two properties can only ever carry one value. Keeping the surrounding text therefore cannot be done by swapping the assignment for a string replacement under the same condition, since the second name would still be refused.

Take a run "Dear Name, welcome to City" and a model whose Name is "Guest" and whose City is "Oslo". Both names have four characters, and the sort is stable, so whichever property reflection returns first wins. If that is Name, the run becomes "Guest" and City is never considered for it. In the new mode the same run becomes "Dear Guest, welcome to Oslo", and the order in which the properties arrive plays no part.

I want this as a choice and not as a new default. Templates may already rely on the overwrite, for example with a descriptive run that is meant to vanish once the value arrives. An optional last parameter on FillTemplate, an enum whose first member stands for today's behaviour, lets an existing call with two arguments compile and follow the same branch as before. I prefer the enum to a bare boolean because a call that passes true says nothing about what it is asking for.

For the new branch I considered calling Replace on the run for every property, longest name first. It is shorter, but it rescans text that has just been inserted. If Name holds the value "City", a later pass for City would rewrite the inserted word, and the result would depend on property order. A single scan from left to right that builds a fresh string avoids this, because it only ever examines the source text.

Matching also needs to be stricter here. The present Contains test accepts a name inside a longer word, so with a Name property a run reading "Names of guests" is overwritten. Applied in place, the same rule would produce "Guests of guests", which looks plausible and is wrong. The scan therefore cuts the run into words made of letters, digits and underscores, and a property applies only when its name equals the whole word. "Names of guests" then stays untouched.

Whole-word comparison also settles the question that the length ordering answers today. FirstName and Name cannot compete for the same characters, because the word FirstName equals only one of them. The sorted array can be passed along as it is, and the new code does not lean on its order to tell short names from long ones. Punctuation ends a word, so "Name's" gives "Guest's". Braces around a name would stay in the output, since only the name itself is exchanged.

Comparing ordinary words with property names makes indexers relevant. A model type with an indexer normally exposes a property called Item, and Item is a perfectly likely word in an invoice or an order letter. Reading it without an index argument throws, so the lookup in the new branch passes over properties that take index parameters, and over those that cannot be read. Such words remain as text. I leave the existing branch alone on this point, because its results and exceptions are not what is being asked about.

Values should read the same in both modes. The conversion is currently an inline expression that calls ToString on the property value and falls back to the empty string for null. I move it into a small helper used by both branches, so a null cannot turn into one thing in one mode and something else in the other. The helper evaluates the same expression, which leaves the overwrite branch with the values it has now.

Spaces at the edges need care once surrounding text survives. If City is null in the earlier example, the run becomes "Dear Guest, welcome to " with a trailing space. WordprocessingML treats such spaces as insignificant unless the text element asks for them to be preserved, so the next run could end up glued to this one. Whenever the new branch changes a run, it also marks its space as preserved. A run without any matching word returns early, with neither its text nor its attribute modified.

One limit remains. The scan works on one text element at a time, so a name that Word has split over two runs is not recognised. The present branch has the same limit, because it also tests each Text separately. Joining runs would mean deciding which run's formatting the value inherits, and that is a larger question than keeping the words around a name. The documentation on the new mode speaks of names inside a run, which is what it delivers.

The surrounding descriptions have to follow. The summary at the top of the file says that FillTemplate overwrites text runs, which would be only half the story, so it gains the second possibility. The comment in the loop about replacing the whole run should say that it speaks for that mode. FillTemplate itself gets a short summary explaining the choice. The scan uses a StringBuilder, so System.Text joins the imports.

Tests should pin the default first: "Dear Name," filled without the extra argument still gives "Guest" alone. For the new mode I would check the two-property sentence, the untouched "Names of guests", a value that is itself a property name, and a null value that leaves a trailing space together with the preserve marking. A model with an indexer and a run containing the word Item is worth a case too, since a careless lookup would throw there. FillTemplate is private, so these checks probably have to go through whichever member of the class calls it, or through reflection.

@@ -3,8 +3,9 @@
  * resulting stream to swagvl, whose WordDocumentContent is returned. The byte and stream loaders
  * reject null input and anything that does not begin with a ZIP signature. An
  * OpenXmlPackageException from swagvl goes to a recovery step that can repair broken URIs and load
- * again once. FillTemplate overwrites text runs with the public property values of a model before
- * loading. DescribeChart turns chart series nodes into formatted text, and ConfigurationLookup
+ * again once. FillTemplate overwrites text runs with the public property values of a model, or on
+ * request only the property names inside those runs, before loading.
+ * DescribeChart turns chart series nodes into formatted text, and ConfigurationLookup
  * reads a string from a static field found by reflection, with a fixed default.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Xml;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -175,7 +177,13 @@
             }
         }
 
-        private WordDocumentContent FillTemplate<TRecipientsDataModel>(TRecipientsDataModel model, FileInfo templateFile)
+        /// <summary>
+        /// Fills the body of a Word template with the public property values of a model and loads
+        /// the result. The template file itself is not changed. By default a run that contains a
+        /// property name is overwritten as a whole; TemplateFillMode.NamesOnly keeps the text
+        /// around the names and fills every name in the run.
+        /// </summary>
+        private WordDocumentContent FillTemplate<TRecipientsDataModel>(TRecipientsDataModel model, FileInfo templateFile, TemplateFillMode fillMode = TemplateFillMode.WholeRun)
         {
             var templateBytes = File.ReadAllBytes(templateFile.FullName);
             using (var templateStream = new MemoryStream())
@@ -192,7 +200,16 @@
                     var properties = modelType.GetProperties().OrderByDescending(p => p.Name.Length).ToArray();
                     var texts = body.Descendants<Text>();
                     var replacedTexts = new HashSet<Text>();
-                    if (texts.Any() == true)
+                    if (fillMode == TemplateFillMode.NamesOnly)
+                    {
+                        // Each run is visited once and may take the values of several properties,
+                        // so replacedTexts plays no part here.
+                        foreach (Text text in texts)
+                        {
+                            ReplaceNamesInRun(text, model, properties);
+                        }
+                    }
+                    else if (texts.Any() == true)
                     {
                         for (int propertyIndex = 0; propertyIndex < properties.Length; propertyIndex++)
                         {
@@ -203,8 +220,8 @@
                                 // at most once, so "FirstName" wins over "Name".
                                 if (text.Text.Contains(property.Name) && replacedTexts.Add(text))
                                 {
-                                    string value = property.GetValue(model)?.ToString() ?? string.Empty;
-                                    // The whole run text is replaced, not just the name: a run
+                                    string value = ReadPropertyValue(property, model);
+                                    // This mode replaces the whole run text, not just the name: a run
                                     // "Dear Name," becomes the value alone. A null property value
                                     // becomes the empty string.
                                     text.Text = value;
@@ -221,6 +238,62 @@
                 // changes flushed to the stream before swagvl reads it.
                 return swagvl(templateStream, "");
             }
+        }
+
+        /// <summary>
+        /// Puts property values in place of the property names that stand as whole words in one
+        /// run and keeps every other character. The run is scanned once from left to right, so an
+        /// inserted value is never searched for further names.
+        /// </summary>
+        private static void ReplaceNamesInRun(Text text, object model, PropertyInfo[] properties)
+        {
+            var source = text.Text;
+            var filled = new StringBuilder(source.Length);
+            var replaced = false;
+            var position = 0;
+            while (position < source.Length)
+            {
+                var wordStart = position;
+                while (position < source.Length && IsNameCharacter(source[position])) position++;
+
+                if (position == wordStart)
+                {
+                    // Spaces and punctuation separate words and are copied as they are.
+                    filled.Append(source[position]);
+                    position++;
+                    continue;
+                }
+
+                var word = source.Substring(wordStart, position - wordStart);
+                // Indexers and write-only properties have no value to insert, so a word such as
+                // "Item" stays in the text.
+                var property = Array.Find(properties, p => p.Name == word && p.CanRead && p.GetIndexParameters().Length == 0);
+                if (property == null)
+                {
+                    filled.Append(word);
+                    continue;
+                }
+
+                filled.Append(ReadPropertyValue(property, model));
+                replaced = true;
+            }
+
+            if (replaced == false) return;
+
+            text.Text = filled.ToString();
+            // An empty value can leave a space at either end of the run, which is only significant
+            // when the element asks for it to be preserved.
+            text.Space = SpaceProcessingModeValues.Preserve;
+        }
+
+        private static bool IsNameCharacter(char character)
+        {
+            return char.IsLetterOrDigit(character) || character == '_';
+        }
+
+        private static string ReadPropertyValue(PropertyInfo property, object model)
+        {
+            return property.GetValue(model)?.ToString() ?? string.Empty;
         }
 
         public string DescribeChart(string chartXml)
@@ -282,6 +355,23 @@
         public string SourcePath { get; set; }
     }
 
+    /// <summary>
+    /// Selects how much of a matching text run a template fill replaces.
+    /// </summary>
+    internal enum TemplateFillMode
+    {
+        /// <summary>
+        /// A run that contains a property name is overwritten with that property's value.
+        /// </summary>
+        WholeRun,
+
+        /// <summary>
+        /// Only property names that stand as whole words in a run are replaced, each with its own
+        /// value. The rest of the run is kept.
+        /// </summary>
+        NamesOnly
+    }
+
     internal static class ConfigurationLookup
     {
         internal static string ReadValue()
